Level layouts are read from text and built in code, but nothing checks that what comes back makes sense. A board size outside 6 to 8, negative cell indices, a piece limit whose minimum exceeds its maximum, limits that together need more pieces than the board has cells, guides pointing off the board, or an item/skill limit array of the wrong length all pass silently. They only surface later as odd play or an index error far from the cause. The level model should be able to check itself on request and list every problem in plain words, without changing how anything parses today.

The level model here is a set of small value classes that read and write a nested text format. Parsing splits strings and turns the pieces into integers and enums, and it stops there. Layout.Parse passes whatever the cell text produced straight to the Layout constructor. That path is probably never checked for size, because the 6-to-8 rule lives in the Width and Height setters and the constructor is not a setter. The tests confirm that Height = 9 throws through the setter, but a parsed grid of another size would not touch that check.

The other classes are just as open. LayoutGrid, PieceLimit and GuideInfo expose plain auto-properties. MinCount can be above MaxCount, and a PieceType or GuideDirection can hold an integer that no enum member carries. An ItemSkillLimits built from an int array keeps that array as it is. Elsewhere the program indexes those limits as `limits.Limits[j + itemLength]` and `limits.Limits[(int)skill + ...]`, so a short array becomes an IndexOutOfRangeException somewhere in LevelData rather than at the point where the data went wrong.

I want one opt-in way to ask a layout whether it is usable and get back every problem as a readable message. That matters for whoever authors levels. One bad limit in a file should say "Piece limit 2 has MaxCount 5 below MinCount 10" rather than show up as a board that never spawns the right pieces.

I considered putting the checks inside Parse and the constructors and throwing there. I decided against it. Parse is the loader for saved level text and the persistent limits file, and the rules ask me not to change what it returns or throws. Existing saved levels that are slightly off would suddenly fail to load. Throwing also reports only the first problem, while an editor or a test wants the whole list at once. So the checks sit in separate Validate methods. Each class checks its own fields and appends to a shared `List<string>`, and Layout.Validate walks the board and the limits and adds the checks that need the whole layout. System.Collections.Generic is already imported, so no new using is needed, and `Enum.IsDefined` comes from System, which is also imported.

For a cell, LayoutGrid.Validate takes its own coordinates so the message can name them. It flags a negative PanelIndex, PieceIndex, ColorIndex or LifeStrength. I do not put upper bounds on the indices. They index palettes and piece definitions held by the game manager, and this model has no idea how many there are. Zero stays valid because it is what the default constructor writes.

For a piece limit, PieceLimit.Validate gets its position in the array and the board height. It reports an undefined Type, a negative MinCount, and a MaxCount below MinCount. A null ChanceOfRows is reported and the remaining chance checks are skipped, since the indexer would throw on it. Otherwise each chance that is NaN or negative is reported with its row. Finally, if MinCount is above 0 and none of the rows below `height` has a chance above 0, that is reported too. The indexer treats rows past the array as chance 0, so a short array or an all-zero array probably means the minimum can never be met. Rows beyond the height are ignored for that test, because a 6-high board never uses rows 6 and 7. A chance array longer than the height is still fine.

The checks that span the whole layout belong in Layout.Validate. If Grids is null it reports that and stops. Otherwise it reports a width or height outside 6 to 8. It reports each missing cell and passes every present cell to its own check. For the limits it reports null entries and a PieceType used by more than one limit. It also sums the positive MinCount values and compares the sum with width times height. I keep the per-limit check free of the cell count so that a single oversized limit does not produce two messages. The sum covers that case on its own.

A null PieceLimit array is treated as having no limits. An empty limits half of the layout string probably parses back as null, so reporting null as an error would flag every layout without limits.

Guides are not part of Layout, but checking them needs the board size. So a second Layout.Validate takes a GuideInfo array, runs the plain check, and asks each guide to check itself against the grid's dimensions. GuideInfo.Validate reports a position outside the board, using X from 0 to width minus 1 and Y from 0 to height minus 1, and it reports an undefined direction. Null guides are skipped, because guide parsing can probably produce null for an empty entry. A null array or a null Grids returns the layout errors alone.

ItemSkillLimits.Validate reports a null array and a length other than the item count plus the skill count, which is the layout every reader of Limits indexes into. I leave the values themselves alone. They work as unlock thresholds compared with `level >=`, and nothing in the file says which values would be wrong.

Two examples. Take an 8 by 8 layout with one limit whose MinCount is 10 and MaxCount is 5. Today it builds and round-trips without complaint. Under the new code, Validate returns exactly one message, "Piece limit 0 has MaxCount 5 below MinCount 10.", assuming default chances of 1 in every row. Now take an 8 by 8 layout with two limits of different types, each with MinCount 40. Today nothing objects. Now the limits pass individually, but the sum of 80 against 64 cells gives "The piece limits ask for at least 80 pieces, but the board has only 64 cells." A guide at X = 9, Y = 2 on that board gives "Guide 0 at (9,2) lies outside the 8 by 8 board."

A few edge cases. An enum declared with flags would make Enum.IsDefined reject valid combinations, but PieceType and GuideDirection are probably plain enums; this still has to be checked. Chances are formatted with the current culture in messages. That only affects display, not the stored format.

No existing signature, result, exception or text changes. The Validate methods are new names on each class, and nothing in the program calls a member by that name today, as far as I know. The header comment is the one comment that needs extending, so that it says parsing checks nothing and validation is opt-in.

Tests should pin the following. A default Layout and `Layout.Parse("")` validate with an empty list. A Layout built through the constructor with a 5 by 5 grid reports its width and height. A null cell is reported by coordinate. Min above max, a negative min, an undefined type, and a NaN or negative chance are each reported. A MinCount above 0 with all chances 0 within the height is reported, while a chance of 1 only in row 7 of a 6-high board is reported too. Duplicate types and an oversized sum are reported once each. A null limit array yields no limit errors. An off-board guide and a null guide behave as described. A default ItemSkillLimits validates cleanly, while one built from `new int[1]` reports the wrong length.

@@ -4,7 +4,8 @@
  * a nested format: the whole layout splits on '#', DataRwer splits cells on ',' and limits on '~',
  * and the fields of one cell or limit split on '。'. GuideInfo uses the letter 'O' between its
  * fields. ItemSkillLimits keeps one flat array of counts, items first and then skills, and is read
- * from JSON keyed by enum name.
+ * from JSON keyed by enum name. None of the parsing checks the values it reads; the Validate
+ * methods do that on request and report each problem as a readable message instead of throwing.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,74 @@
     }
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Checks the size, every cell and every piece limit, and whether the limits together fit on
+    /// the board. Returns one message per problem; an empty list means the layout is usable.
+    /// </summary>
+    public List<string> Validate(){
+        List<string> errors = new List<string>();
+        if (Grids == null){
+            errors.Add("The layout has no grids.");
+            return errors;
+        }
+        int width = Grids.GetLength(0);
+        int height = Grids.GetLength(1);
+        if (width < 6 || width > 8)
+            errors.Add(string.Format("The layout's width is {0}, but it must be from 6 to 8.", width));
+        if (height < 6 || height > 8)
+            errors.Add(string.Format("The layout's height is {0}, but it must be from 6 to 8.", height));
+        for (int i = 0; i < height; i++){
+            for (int j = 0; j < width; j++){
+                if (Grids[j, i] == null)
+                    errors.Add(string.Format("Cell ({0},{1}) is missing.", j, i));
+                else
+                    Grids[j, i].Validate(j, i, errors);
+            }
+        }
+        // A null limit array, as an empty limit half parses to, means the layout has no limits.
+        if (PieceLimit == null)
+            return errors;
+        int cellCount = width * height;
+        int minTotal = 0;
+        List<PieceType> seen = new List<PieceType>();
+        for (int k = 0; k < PieceLimit.Length; k++){
+            PieceLimit limit = PieceLimit[k];
+            if (limit == null){
+                errors.Add(string.Format("Piece limit {0} is missing.", k));
+                continue;
+            }
+            limit.Validate(k, height, errors);
+            if (seen.Contains(limit.Type))
+                errors.Add(string.Format("Piece limit {0} repeats the type {1}.", k, limit.Type));
+            else
+                seen.Add(limit.Type);
+            if (limit.MinCount > 0)
+                minTotal += limit.MinCount;
+        }
+        if (minTotal > cellCount)
+            errors.Add(string.Format("The piece limits ask for at least {0} pieces, but the board has only {1} cells.", minTotal, cellCount));
+        return errors;
+    }
+
+    /// <summary>
+    /// Checks the layout as Validate() does, and also that every guide lies on the board. Null
+    /// guides are skipped.
+    /// </summary>
+    public List<string> Validate(GuideInfo[] guides){
+        List<string> errors = Validate();
+        if (guides == null || Grids == null)
+            return errors;
+        for (int k = 0; k < guides.Length; k++){
+            if (guides[k] != null)
+                guides[k].Validate(k, Grids.GetLength(0), Grids.GetLength(1), errors);
+        }
+        return errors;
+    }
+
+    #endregion
 }
 
 public class LayoutGrid{
@@ -133,6 +202,20 @@
     /// 生命力
     /// </summary>
     public int LifeStrength { get; set; }
+
+    /// <summary>
+    /// Adds a message to errors for each field of the cell at (x,y) that is negative.
+    /// </summary>
+    public void Validate(int x,int y,List<string> errors){
+        if (PanelIndex < 0)
+            errors.Add(string.Format("Cell ({0},{1}) has a negative PanelIndex {2}.", x, y, PanelIndex));
+        if (PieceIndex < 0)
+            errors.Add(string.Format("Cell ({0},{1}) has a negative PieceIndex {2}.", x, y, PieceIndex));
+        if (ColorIndex < 0)
+            errors.Add(string.Format("Cell ({0},{1}) has a negative ColorIndex {2}.", x, y, ColorIndex));
+        if (LifeStrength < 0)
+            errors.Add(string.Format("Cell ({0},{1}) has a negative LifeStrength {2}.", x, y, LifeStrength));
+    }
 
     #region Override
 
@@ -185,6 +268,33 @@
     public int MaxCount { get; set; }
     public float[] ChanceOfRows { get; set; }
 
+    /// <summary>
+    /// Adds a message to errors for each problem in limit number index on a board of the given
+    /// height. Only rows below height count when deciding whether the minimum can be placed.
+    /// </summary>
+    public void Validate(int index,int height,List<string> errors){
+        if (!Enum.IsDefined(typeof(PieceType), Type))
+            errors.Add(string.Format("Piece limit {0} has an unknown type {1}.", index, (int)Type));
+        if (MinCount < 0)
+            errors.Add(string.Format("Piece limit {0} has a negative MinCount {1}.", index, MinCount));
+        if (MaxCount < MinCount)
+            errors.Add(string.Format("Piece limit {0} has MaxCount {1} below MinCount {2}.", index, MaxCount, MinCount));
+        if (ChanceOfRows == null){
+            errors.Add(string.Format("Piece limit {0} has no row chances.", index));
+            return;
+        }
+        bool anyRow = false;
+        for (int row = 0; row < ChanceOfRows.Length; row++){
+            float chance = ChanceOfRows[row];
+            if (float.IsNaN(chance) || chance < 0)
+                errors.Add(string.Format("Piece limit {0} has an invalid chance {1} for row {2}.", index, chance, row));
+            else if (row < height && chance > 0)
+                anyRow = true;
+        }
+        if (MinCount > 0 && !anyRow)
+            errors.Add(string.Format("Piece limit {0} needs at least {1} pieces, but none of the board's {2} rows has a chance above 0.", index, MinCount, height));
+    }
+
     #region Override
 
     public override string ToString(){
@@ -227,6 +337,17 @@
     public int Y { get; set; }
 
     public GuideDirection Direction { get; set; }
+
+    /// <summary>
+    /// Adds a message to errors if guide number index lies off a board of the given size or has
+    /// an unknown direction.
+    /// </summary>
+    public void Validate(int index,int width,int height,List<string> errors){
+        if (X < 0 || X >= width || Y < 0 || Y >= height)
+            errors.Add(string.Format("Guide {0} at ({1},{2}) lies outside the {3} by {4} board.", index, X, Y, width, height));
+        if (!Enum.IsDefined(typeof(GuideDirection), Direction))
+            errors.Add(string.Format("Guide {0} has an unknown direction {1}.", index, (int)Direction));
+    }
 
     #region Overriede
 
@@ -264,6 +385,22 @@
     }
 
     public int[] Limits{get{return limits;}}
+
+    /// <summary>
+    /// Returns one message per problem. Readers index one slot per item name and then one per
+    /// skill name, so the array must hold exactly that many entries.
+    /// </summary>
+    public List<string> Validate(){
+        List<string> errors = new List<string>();
+        if (limits == null){
+            errors.Add("The item and skill limits are missing.");
+            return errors;
+        }
+        int expected = System.Enum.GetNames(typeof(ItemType)).Length + System.Enum.GetNames(typeof(SkillType)).Length;
+        if (limits.Length != expected)
+            errors.Add(string.Format("There are {0} item and skill limits, but there should be {1}.", limits.Length, expected));
+        return errors;
+    }
 
     public override string ToString(){
         if (limits == null || limits.Length == 0)
